The mirror view's curtain always clears and closes at one fixed pace, so tuning a scene means changing code. Let designers set the pace of each direction separately in the Inspector, with scenes that set nothing playing exactly as they do now.

Both curtain loops ease the alpha of mat with Mathf.Lerp and a literal 3 * Time.deltaTime, towards 0 in FadeInCurt and towards 1 in the closing loop. At 60 fps that is 5 % of the remaining distance per frame, so about 1.5 s before alpha passes 0.01 or 0.99. The material, cameras and lists are public fields that a scene fills in, but the pace sits inside the coroutines, and the two directions cannot differ without touching code.

I want one public float per direction, curtInSpeed and curtOutSpeed, both starting at 3f. A single shared value would be smaller, but entering and leaving are separate moments, and a slow reveal with a quick exit is an obvious thing to want. A duration in seconds would read more naturally, yet the loops ease exponentially and stop at a threshold, so it would need a different formula and could shift today's motion. Keeping the rate as the setting leaves the curve alone.

With 3, a 60 fps frame takes alpha from 1 to 0.95 when opening, the same as now. With curtInSpeed at 6 the first frame gives 0.9 instead, and alpha reaches 0.01 after about 44 frames, roughly 0.7 s. The volume follows 1 minus alpha, so the sound comes up faster as well, which is what I want. Large steps are safe because Mathf.Lerp clamps its factor to 1. Zero is the dangerous value: alpha would never move and the loop would never end. A Range of 0.5 to 10 keeps the Inspector away from that, though it does not restrain a script that assigns the field directly.

Scenes saved without these fields should pick up the 3f initialisers, so they need no resaving. The comment on timing in FadeInCurt quotes the fixed 3 and has to describe the setting instead. A test should pin that the defaults give the present alpha steps, and that changing one speed leaves the other direction alone.

@@ -23,6 +23,13 @@
 
     public Material effect;
     public LazienkaUmywalka umywalka;
+
+    // Easing rates of mat's alpha, per second: In clears it, Out closes it again. Higher is faster.
+    // A rate of 0 would never finish, so the range starts above it.
+    [Range(0.5f, 10f)]
+    public float curtInSpeed = 3f;
+    [Range(0.5f, 10f)]
+    public float curtOutSpeed = 3f;
 
     public override void OnInitialize()
     {
@@ -78,12 +85,13 @@
 
     IEnumerator FadeInCurt()
     {
-        // Alpha falls by 3*deltaTime of itself each frame. At 60 fps that is 5 % per frame, so
-        // going from 1 to 0.01 takes about 90 frames, 1.5 s. Volume follows 1 minus alpha.
+        // Alpha falls by curtInSpeed*deltaTime of itself each frame. At the default 3 and 60 fps
+        // that is 5 % per frame, so going from 1 to 0.01 takes about 90 frames, 1.5 s.
+        // Volume follows 1 minus alpha.
         while (mat.color.a > 0.01f)
         {
             Color c = mat.color;
-            c.a = Mathf.Lerp(c.a, 0, 3 * Time.deltaTime);
+            c.a = Mathf.Lerp(c.a, 0, curtInSpeed * Time.deltaTime);
             mat.color = c;
 
             effect.SetFloat("_frameTime", c.a * 2);
@@ -111,7 +119,8 @@
         while (mat.color.a < 0.99)
         {
             Color c = mat.color;
-            c.a = Mathf.Lerp(c.a, 1, 3 * Time.deltaTime);
+            // The distance to 1 shrinks by curtOutSpeed*deltaTime of itself each frame.
+            c.a = Mathf.Lerp(c.a, 1, curtOutSpeed * Time.deltaTime);
             mat.color = c;
 
             effect.SetFloat("_frameTime", c.a * 2);
